When the career layout component is deactivated or stopped, it unbinds its input but keeps the selected decoration, and nobody is told that the selection is over. The old decoration stays selected while the component is idle, and its deselection is only reported on the next tap. The remembered touch state also carries over, so a release already under way when input is bound can count as a fresh tap. Going inactive or stopping should end the selection and report it exactly once, and such a leftover release should select nothing. Ordinary taps must behave as they do now.

The component holds two pieces of state that belong to a stretch of active use: SelectedDecoration and prevTouchValue. CleanupStates, which serves both OnStop and OnDeactivate, touches neither of them. It looks up the global input manager and calls UnbindGameInput, and that is all. Despite its plural name it cleans up only the input binding.

The consequence for the selection is easy to follow. Say decoration A is selected and the component is deactivated. SelectedDecoration is still A and OnDecorationDeselected has not been raised, so whatever reacts to selection still believes A is current. If the component is activated again and the player taps B, SelectDecoration finds A, raises the deselect for A and then the select for B. The deselect does arrive, but at an arbitrary later moment, and never if no further tap comes.

With the new lines the same sequence reads differently. Deactivation raises the deselect for A and leaves SelectedDecoration null. After reactivation the tap on B finds nothing to clear and raises only the select for B. Subscribers get the same two events in the same order; the first one simply comes when the selection really ends. Tapping A again after reactivation likewise raises only a select.

The touch state has a smaller problem of the same kind. OnUpdate acts when WasReleased is true and prevTouchValue is not. Suppose prevTouchValue is false when the component goes idle, and the tap that brings it back is still reading as released on its first update. For updates reading true, true, false, the present condition selects on the first of them, although that touch belonged to whatever woke the component. Whether the action reads true so soon after binding depends on the input manager, but nothing here protects against it.

I want binding to set prevTouchValue to true. Then the readings true, true, false select nothing, the false re-arms the edge, and the next true counts as a tap. A tap that starts after binding is unaffected, since at least one update reads false while the finger is down. Resetting the field to false would be the more obvious cleanup, but it would guarantee the unwanted selection instead of preventing it.

This has a limit worth stating. If a finger is already down when input is bound and stays down for several updates, those updates read false and the later release still selects. Catching that means knowing when the press began, and the logic here only works with the release flag. I would rather leave that case as it is than guess at press tracking; the task is about a release already under way.

OnPostStart and OnActivate contain the same two binding statements, and both now need the same state set beside them. I put that into one helper, StartListening, and call it from both. I deliberately keep both calls to BindGameInput rather than skipping the second. The engine probably runs OnActivate before OnPostStart at startup, and the input manager may only be available by the later call, so dropping one could leave the component without input.

For the selection I take the deselect step out of SelectDecoration into ClearSelection and use it from CleanupStates too. Setting SelectedDecoration to null directly in the cleanup would be shorter, but the subscribers would then never hear about the deselection, which is worse than hearing late. In CleanupStates the unbinding comes first, so a handler that throws cannot leave the input bound.

Reporting from the cleanup opens a re-entrancy question. Today the delegate is invoked while SelectedDecoration still holds the old value, and it becomes null afterwards. A handler may rely on reading the property during the callback, so I keep that order. But if a deselect handler deactivates this component, CleanupStates would find the selection still set and raise the same event again from inside the first one. The isDeselecting flag stops that: the inner call returns, and the outer one finishes by clearing the property. It is reset in a finally block, so an exception in a handler does not block later deselections, and the selection stays set in that case just as it does now.

The same situation has a second half. After the deselect step, SelectDecoration goes straight on to RaycastHitAny and assigns the result. If a handler has just deactivated the component, that would create a new selection after the cleanup has run, which is the very leftover I am removing. So I track isListening, set in StartListening and dropped in CleanupStates, and SelectDecoration returns if it is false after clearing. The flag is set whether or not a manager was found, because it describes the lifecycle and not the success of the binding.

OnUpdate needs a matching adjustment. It writes prevTouchValue after SelectDecoration returns, so if a handler deactivates and reactivates the component in between, the value set on binding would be overwritten. I read WasReleased once, work out the edge, store the reading, and only then select. For ordinary readings nothing changes: false, true, true still selects on the second update only.

A select handler that deactivates the component deserves a thought as well. The select has been raised by then, SelectedDecoration holds the new decoration, and the cleanup raises its deselect and clears the property. That follows from the rule that an inactive component has no selection, but it is a visible difference. MenuCareerLoader keeps a reference to this component, so it still has to be checked that it does not pause the layout and then expect the selection to survive. DecorationLockComponent subscribes to the lock and unlock delegates, and I leave those alone.

Stopping follows the same path as deactivating. If both callbacks run, the second finds SelectedDecoration null and raises nothing, so the report happens once. During teardown the decoration passed along may itself already be stopped; subscribers probably only use it to reset their own display, but that is the other thing to check. I considered staying silent in OnStop, yet then the outcome would depend on whether a deactivation came first, and the two routes would need separate cleanups.

Tests should pin down the event sequence: select A, deactivate, and expect one deselect for A, a null SelectedDecoration, and no further event when the component then stops. A deselect handler that deactivates the component during a tap on B should see one deselect for A and no select for B. For touch, an initial true after binding should select nothing, while a false followed by true should select once. Tapping empty space and tapping the same decoration twice should give the events they give today.

@@ -36,13 +36,28 @@
         private readonly GameInputPreset buildingpreset = new GameInputPreset("CareerBuilding");
         /// <summary>
         /// Holds last frame's WasReleased value, so OnUpdate reacts only when it changes from false
-        /// to true.
+        /// to true. StartListening sets it to true, so a release that is already under way when the
+        /// input is bound is not taken for a new tap.
         /// </summary>
         protected bool prevTouchValue = false;
+        /// <summary>
+        /// True from StartListening until CleanupStates. SelectDecoration checks it, because a
+        /// deselect handler may deactivate this component in the middle of a tap.
+        /// </summary>
+        private bool isListening = false;
+        /// <summary>
+        /// True while OnDecorationDeselected runs, so a handler that deactivates this component does
+        /// not cause the same deselection to be reported twice.
+        /// </summary>
+        private bool isDeselecting = false;
         public Action<DecorationLockComponent> OnDecorationSelected;
         public Action<DecorationLockComponent> OnDecorationDeselected;
         public Action<string> OnLockAllDecorations;
         public Action<string> OnUnlockAllDecorations;
+        /// <summary>
+        /// The current selection, or null. It does not outlive the active period: stopping or
+        /// deactivating the component deselects it and reports that through OnDecorationDeselected.
+        /// </summary>
         public DecorationLockComponent SelectedDecoration { get; set; }
         public CareerLayoutManagement()
         {
@@ -59,64 +74,105 @@
         public override void OnPostStart()
         {
             base.OnPostStart();
+            StartListening();
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            CleanupStates();
+        }
+
+        public override void OnDeactivate()
+        {
+            base.OnDeactivate();
+            CleanupStates();
+        }
+
+        /// <summary>
+        /// Shared by OnStop and OnDeactivate, so input is unbound and the selection is ended whether
+        /// the component stops or is only deactivated; OnActivate binds the input again. When both
+        /// callbacks run, the second finds no selection and reports nothing.
+        /// </summary>
+        private void CleanupStates()
+        {
+            isListening = false;
+            GameInputManagerComponent gameInputManagerComponent = World.GetGlobalComponent<GameInputManagerComponent>();
+            gameInputManagerComponent?.UnbindGameInput(this);
+            // Comes after unbinding, so a failing handler cannot leave the input bound.
+            ClearSelection();
+        }
+
+        public override void OnActivate()
+        {
+            base.OnActivate();
+            StartListening();
+        }
+
+        /// <summary>
+        /// Shared by OnPostStart and OnActivate. Binds the input and starts with a fresh touch state,
+        /// so nothing remembered from an earlier active period affects the next tap.
+        /// </summary>
+        private void StartListening()
+        {
+            prevTouchValue = true;
+            isListening = true;
             GameInputManagerComponent gameInputManagerComponent = World.GetGlobalComponent<GameInputManagerComponent>();
             // Null-conditional, so without a global input manager the component stays unbound and
             // receives no touches.
             gameInputManagerComponent?.BindGameInput(this, buildingpreset);
         }
-
-        public override void OnStop()
-        {
-            base.OnStop();
-            CleanupStates();
-        }
-
-        public override void OnDeactivate()
-        {
-            base.OnDeactivate();
-            CleanupStates();
-        }
-
-        /// <summary>
-        /// Shared by OnStop and OnDeactivate, so input is unbound whether the component stops or is
-        /// only deactivated; OnActivate binds it again.
-        /// </summary>
-        private void CleanupStates()
-        {
-            GameInputManagerComponent gameInputManagerComponent = World.GetGlobalComponent<GameInputManagerComponent>();
-            gameInputManagerComponent?.UnbindGameInput(this);
-        }
-
-        public override void OnActivate()
-        {
-            base.OnActivate();
-
-            GameInputManagerComponent gameInputManagerComponent = World.GetGlobalComponent<GameInputManagerComponent>();
-            gameInputManagerComponent?.BindGameInput(this, buildingpreset);
-        }
         
         public override void OnUpdate()
         {
             // Fires once per release. For example, frames reading false, true, true call
-            // SelectDecoration only on the second frame.
-            if(Touch.WasReleased&&prevTouchValue!=Touch.WasReleased)
+            // SelectDecoration only on the second frame. Right after binding, a frame reading false
+            // has to come first.
+            bool released = Touch.WasReleased;
+            bool isReleaseEdge = released&&!prevTouchValue;
+            // Stored before selecting, so the value set by StartListening survives when a handler
+            // deactivates and reactivates this component.
+            prevTouchValue = released;
+            if(isReleaseEdge)
             {
                 SelectDecoration();
             }
-            prevTouchValue = Touch.WasReleased;
         }
 
         
         /// <summary>
-        /// Any current selection is deselected first. Tapping empty space therefore clears it, and
-        /// tapping the same decoration again raises deselect and then select.
-        /// </summary>
-        private void SelectDecoration()
-        {
-            if(SelectedDecoration!=null)
+        /// Reports the current selection as deselected and then drops it. Handlers still see the old
+        /// value in SelectedDecoration while they run.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if(SelectedDecoration==null||isDeselecting)
+            {
+                return;
+            }
+            isDeselecting = true;
+            try
             {
                 OnDecorationDeselected?.Invoke(SelectedDecoration);
                 SelectedDecoration = null;
+            }
+            finally
+            {
+                isDeselecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Any current selection is deselected first. Tapping empty space therefore clears it, and
+        /// tapping the same decoration again raises deselect and then select. Nothing new is
+        /// selected when a deselect handler has stopped or deactivated this component.
+        /// </summary>
+        private void SelectDecoration()
+        {
+            ClearSelection();
+            if(!isListening)
+            {
+                return;
             }
             SelectedDecoration = RaycastHitAny(new Vector2(CurX.Value.Value, CurY.Value.Value));
             if(SelectedDecoration!=null)
